A confirm dialog cannot lead to another one. When the callback behind the OK or cancel button asks for a new confirmation, that request is lost as soon as the callback returns: its message and both of its callbacks are wiped and the view is closed, so the player never gets to answer it. Two-step confirmations should work from either button. A confirmation requested while an answer is being handled should appear once the current dialog has closed, and several such requests should appear one after another in the order made. Dialogs opened at any other time must behave as they do now.

Both button methods share one sequence: run the stored handler on the static instance, call Clear, then close SecondSurePanel. The comment in OnOKButton admits the consequence, namely that anything the callback registers through OpenSecondView is wiped as well. OpenSecondView writes straight into the fields that the current dialog is still using, and Clear nulls both handler fields and sets msg back to an empty string immediately afterwards. So a second question asked from inside the first answer has no chance to survive.

Take a dialog with the message "再来?" whose sure callback calls OpenSecondView with kind 1 and the message "Overwrite?". Under the present lines, pressing OK runs the callback, which sets msg to "Overwrite?" and adds the new pair of handlers next to the old pair. Control then returns to OnOKButton, Clear drops all the handlers and empties msg, and CloseView is called for the very view that was just requested. Nothing is left to answer. The cancel button ends the same way, because its method has the same shape.

The tempting small fix is to copy the handler, call Clear and CloseView first, and invoke the copy last. I don't want that, because it changes the order every existing callback sees: today the callback runs while the dialog's text is still in place and before the view is closed. It also means that a throwing callback would lose its dialog, whereas today the exception leaves before Clear and the handlers stay stored. And it only helps with one request, since two calls in the same callback would still overwrite each other's text and combine their handlers.

The other extreme is to make every OpenSecondView call wait while a dialog is up. That needs a dependable notion of "up", and if some other code closes the view without going through the two buttons, later dialogs could wait for ever. It would also alter what an ordinary second call does now. The loss comes only from calls made during an answer, so I limit the waiting to exactly that window: a flag, isAnswering, is true only while the handler runs, and OpenSecondView stores its arguments in a list when it sees the flag.

After the handler returns, the button method still calls Clear and CloseView in that order, and then ShowNextFollowUp takes the first stored request and passes it to OpenSecondView. By then the flag is false, so the request goes down the normal path with clean fields. In the example, pressing OK leaves msg at "再来?" during the callback, Clear empties it, the view closes, and then msg becomes "Overwrite?" with only the new handlers subscribed. Pressing OK again runs the second sure callback alone.

A list rather than a single slot matters when one callback asks two questions, say "A" and then "B". With one slot, "A" would vanish silently, which is the same kind of loss again. With the list, "A" opens after the first dialog closes and "B" opens after "A" is answered by either button. If answering "A" asks for "C", that goes behind "B", so the order is always the order of the requests. This also means Clear must not empty the list, as it runs just before the next entry is taken; its comment should say so.

Exceptions need some care. If a handler throws, the flag has to come down again, or every later dialog would be stored and never shown. A finally block covers that. The handler may also have stored requests before it failed, and since Clear is not reached, the same dialog can be answered again and would store them twice. So RunAnswer remembers how many entries were waiting beforehand and drops only the newer ones when the handler does not finish. The exception itself still reaches the caller.

I keep going through the static instance for the handler, as both methods do now, and run the answer and the follow-up on it too, because SecondSurePanel and PauseView both reach this class through SecondSure.instance. The signature of OpenSecondView stays as it is, so their calls compile unchanged. What a caller can notice is that a request made inside a callback no longer touches titleStr, msg or the kind at once; they are set when its turn comes. Handlers added directly to the events during an answer are still dropped by Clear, and the comment keeps that point.

One thing still has to be checked: the next view is opened in the same frame in which the previous one with the same name is closed. UIManager probably handles that, but if it defers its own bookkeeping, the opening would have to wait as well. I prefer the direct call until that proves necessary, because it keeps the sequence easy to follow.

A test should open a dialog whose sure callback opens a second one, call OnOKButton, and expect msg to hold the second message and a further OnOKButton to run only the second callback. The same belongs on OnCancelButton. Two requests from one callback should come up in order, and a callback that stores a request and then throws should leave nothing waiting while a later ordinary OpenSecondView still sets msg immediately.

@@ -2,9 +2,11 @@
  * Acts as a shared confirm-dialog controller. OpenSecondView stores the title, message, panel kind
  * and two callbacks, then opens the SecondSurePanel view, whose Start reads those fields from the
  * static instance. The OK or cancel button runs its stored callback, then Clear resets the state
- * and the view closes, so each callback fires at most once per opening.
+ * and the view closes, so each callback fires at most once per opening. A dialog requested from
+ * inside such a callback waits until the current view has closed; several open one after another.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SecondSure : MonoBehaviour
@@ -31,6 +33,21 @@
 	private SureButtonHandle _sureButton;
 
 	private CancelButtonHandle _cancelButton;
+
+	private class FollowUp
+	{
+		public SureButtonHandle sureButton;
+		public CancelButtonHandle cancelButton;
+		public int kind;
+		public string msg;
+		public string title;
+	}
+
+	// Dialogs requested while an answer was being handled, oldest first.
+	private readonly List<FollowUp> followUps = new List<FollowUp>();
+
+	// True only while the OK or cancel callback is running.
+	private bool isAnswering;
 
 	public event SureButtonHandle SureButtonEvent
 	{
@@ -110,7 +127,7 @@
 		SureButtonEvent -= _sureButton;
 		CancelButtonEvent -= _cancelButton;
 		// Both handler fields are nulled anyway, which drops every subscriber, including ones from
-		// earlier calls; titleStr is not reset.
+		// earlier calls; titleStr is not reset, and waiting follow-ups are kept for their turn.
 		sureButtonHandler = null;
 		cancelButtonHandler = null;
 		msg = "";
@@ -119,6 +136,19 @@
 
 	public void OpenSecondView(SureButtonHandle sureButton, CancelButtonHandle cancelButton, int _kindOfSecondPanel, string _msg, string _title = "提  示")
 	{
+		if (isAnswering)
+		{
+			// The current dialog is about to be cleared and closed, so this one has to wait.
+			followUps.Add(new FollowUp
+			{
+				sureButton = sureButton,
+				cancelButton = cancelButton,
+				kind = _kindOfSecondPanel,
+				msg = _msg,
+				title = _title
+			});
+			return;
+		}
 		titleStr = _title;
 		kindOfSecondPanel = _kindOfSecondPanel;
 		msg = _msg;
@@ -126,25 +156,59 @@
 		UIManager.OpenView("SecondSurePanel", "None");
 	}
 
+	private void RunAnswer(Action answer)
+	{
+		int waiting = followUps.Count;
+		bool finished = false;
+		isAnswering = true;
+		try
+		{
+			answer();
+			finished = true;
+		}
+		finally
+		{
+			isAnswering = false;
+			// A failed answer can be given again, so its own requests must not pile up.
+			if (!finished)
+			{
+				followUps.RemoveRange(waiting, followUps.Count - waiting);
+			}
+		}
+	}
+
+	private void ShowNextFollowUp()
+	{
+		if (followUps.Count == 0)
+		{
+			return;
+		}
+		FollowUp next = followUps[0];
+		followUps.RemoveAt(0);
+		OpenSecondView(next.sureButton, next.cancelButton, next.kind, next.msg, next.title);
+	}
+
 	public void OnOKButton()
 	{
-		// Runs the static instance's handler and only then calls Clear, so anything the callback
-		// registers through OpenSecondView is wiped as well.
+		// Runs the static instance's handler and only then calls Clear, so handlers the callback adds
+		// to the events directly are wiped; dialogs it requests through OpenSecondView open afterwards.
 		if (instance.sureButtonHandler != null)
 		{
-			instance.sureButtonHandler();
+			instance.RunAnswer(new Action(instance.sureButtonHandler));
 		}
 		Clear();
 		UIManager.CloseView("SecondSurePanel");
+		instance.ShowNextFollowUp();
 	}
 
 	public void OnCancelButton()
 	{
 		if (instance.cancelButtonHandler != null)
 		{
-			instance.cancelButtonHandler();
+			instance.RunAnswer(new Action(instance.cancelButtonHandler));
 		}
 		Clear();
 		UIManager.CloseView("SecondSurePanel");
+		instance.ShowNextFollowUp();
 	}
 }
